Simplify the check that runs before the selected requests are returned. Today the decision is spread over a shared error flag, a loop counter held as a field and an early-exit test that can never fire, and the subroutine that opens the remarks window is also the one that refuses. It is hard to see that there is only one question with two outcomes. The procedure should read that way, without leftover state. Nothing may change for the user: same condition, same remarks window and stored list, same message when any request is not in status "E".

The procedure answers one question, whether every selected request is in status "E", and then does one of two things. The present code hides that. executePrivate calls S111, tests returnInSub, calls S121 and cleans up, and nothing at that level says that a refusal is possible. To find out, I have to read both subroutines and notice that AV10Error carries the answer from the first to the second.

The returnInSub test is dead weight. Neither S111 nor S121 assigns it, so it keeps the false a bool field starts with, and the block with its own cleanup and return is never entered. It also misleads: it looks as if a failed check stops the procedure there, when in fact a failed check goes on into S121 and is handled in its else branch. Taking the test out changes no path that can run.

The remaining state is wider than its use. AV13GXV1 is a loop index kept as a field, and AV9WWSolAltaPredioSDTLinea is a field that initialize fills with a fresh item, which the first pass of the loop overwrites and which nobody reads when the list is empty. Both belong inside the loop. AV10Error exists only because S111 returns nothing; once the check returns a bool, the flag has no purpose.

So I turn S111 into TodasEnviadas, which returns false at the first request whose trimmed status is not "E" and true after the last one. S121 becomes AbreObservaciones and only stores the list and opens the window. The choice between the two, including the refusal message, moves up into executePrivate, where one if and else show the whole decision. cleanup still runs once after either outcome.

A smaller alternative would be to drop returnInSub and keep the rest, or to set returnInSub in S111 so that the early exit finally works. The first leaves the flag travelling between subroutines. The second needs the message moved into the check and keeps two exits with two cleanup calls. Returning the answer is shorter than both and leaves no flag to keep in step.

Take three requests with statuses "E ", "A" and "E". At present the first passes because of the trim, the second sets AV10Error to true, the third is still examined without any effect, and S121 adds the message about Status "Enviada". With the new lines the first passes as well, the second makes TodasEnviadas return false, the third is not looked at, and executePrivate adds the same message. No window opens in either case. Stopping early is safe because AV10Error is never set back to false inside the loop, so later requests cannot alter the answer.

Now take two requests, both "E". At present AV10Error stays false, and S121 writes the XML under "SDT Regresar SolAltaPredio Atributo" and opens observacionesbitacorainterfaztallaren.aspx with SAP, R and E. With the new lines TodasEnviadas returns true and AbreObservaciones does the same statements in the same order. The session key, the XML names, the parameters and the 600 by 200 window must stay exactly as they are, because the remarks window probably reads the list back by that key.

The empty selection deserves care. With a Count of zero the present loop never runs, AV10Error is false and the window opens with an empty list. TodasEnviadas returns true for an empty list, so that outcome holds. One may doubt that opening the window for nothing is useful, but that is a question of behaviour and not of tidying, so I say in the comment that an empty list passes and leave it so. I also keep the index running from 1 to Count with Item, as the present loop does, and do not rely on enumerating the collection.

As for callers, the event code of wwsolicitudaltaprediointerfazcoz creates the procedure with its context and calls execute with the selected rows; it uses none of the names I replace. S111 and S121 are protected, so a derived class could in theory call them. That is unlikely for a procedure like this, but a quick search for subclasses is worth doing. The new methods are private, since nothing outside needs them. The comments have to follow too: the one above S111 speaks of setting AV10Error, and the one above S121 describes the refusal that no longer happens there.

A test should pin down the outcomes and not the structure. All "E" stores the list and opens one window with no message; one other status in first, middle or last position gives exactly one message, no window and no session write; "E" with trailing blanks counts as sent; an empty list still opens the window. The last position matters most, because it shows that the loop reaches Count before it answers true.

@@ -63,61 +63,48 @@
 
       void executePrivate( )
       {
-         /* Execute user subroutine: 'VALIDA STATUS' */
-         S111 ();
-         if ( returnInSub )
+         if ( TodasEnviadas() )
          {
-            cleanup();
-            return;
+            AbreObservaciones();
          }
-         /* Execute user subroutine: 'ABRE OBSERVACIONES' */
-         S121 ();
+         else
+         {
+            context.GX_msglist.addItem("No se puede realizar esta tarea, verifique que la(s) solicitud(es) se encuentre(n) en Status \"Enviada\"");
+         }
          cleanup();
       }
 
       /// <summary>
-      /// Sets AV10Error when any selected request is not in status "E" (Enviada);
-      /// one such request is enough to refuse them all.
+      /// Tells whether every selected request is in status "E" (Enviada);
+      /// one that is not is enough to refuse them all. An empty list passes.
       /// </summary>
-      protected void S111( )
+      private bool TodasEnviadas( )
       {
-         /* 'VALIDA STATUS' Routine */
-         AV10Error = false;
-         AV13GXV1 = 1;
-         while ( AV13GXV1 <= AV8WWSolAltaPredioSDT.Count )
+         for ( int i = 1; i <= AV8WWSolAltaPredioSDT.Count; i++ )
          {
-            AV9WWSolAltaPredioSDTLinea = ((SdtWWSolicitudAltaPredioInterfazCalvatixSDT_WWSolicitudAltaPredioInterfazCalvatixSDTItem)AV8WWSolAltaPredioSDT.Item(AV13GXV1));
-            if ( StringUtil.StrCmp(StringUtil.Trim( AV9WWSolAltaPredioSDTLinea.gxTpr_Solaltaprediostatus), "E") != 0 )
+            SdtWWSolicitudAltaPredioInterfazCalvatixSDT_WWSolicitudAltaPredioInterfazCalvatixSDTItem linea = ((SdtWWSolicitudAltaPredioInterfazCalvatixSDT_WWSolicitudAltaPredioInterfazCalvatixSDTItem)AV8WWSolAltaPredioSDT.Item(i));
+            if ( StringUtil.StrCmp(StringUtil.Trim( linea.gxTpr_Solaltaprediostatus), "E") != 0 )
             {
-               AV10Error = true;
+               return false;
             }
-            AV13GXV1 = (int)(AV13GXV1+1);
          }
+         return true;
       }
 
       /// <summary>
       /// With every request in status "E", the list goes to the web session as XML under the
       /// key "SDT Regresar SolAltaPredio Atributo" and the remarks window opens (observacionesbitacorainterfaztallaren, type SAP, task R,
-      /// previous status E), whose confirmation carries the task out. Otherwise the message
-      /// is added to the list's messages and nothing else happens.
+      /// previous status E), whose confirmation carries the task out.
       /// </summary>
-      protected void S121( )
+      private void AbreObservaciones( )
       {
-         /* 'ABRE OBSERVACIONES' Routine */
-         if ( ! AV10Error )
-         {
-            AV11GuardaSDT.Set("SDT Regresar SolAltaPredio Atributo", AV8WWSolAltaPredioSDT.ToXml(false, "WWSolicitudAltaPredioInterfazCalvatixSDT", "Galvelix_23"));
-            AV12VentanaObservaciones.Url = "observacionesbitacorainterfaztallaren.aspx?" + GXUtil.UrlEncode(StringUtil.RTrim("SAP")) + "," + GXUtil.UrlEncode(StringUtil.RTrim("R")) + "," + GXUtil.UrlEncode(StringUtil.RTrim("E"));
-            AV12VentanaObservaciones.SetReturnParms(new Object[] {});
-            AV12VentanaObservaciones.Position = 0;
-            AV12VentanaObservaciones.Height = 200;
-            AV12VentanaObservaciones.Width = 600;
-            context.NewWindow(AV12VentanaObservaciones);
-         }
-         else
-         {
-            context.GX_msglist.addItem("No se puede realizar esta tarea, verifique que la(s) solicitud(es) se encuentre(n) en Status \"Enviada\"");
-         }
+         AV11GuardaSDT.Set("SDT Regresar SolAltaPredio Atributo", AV8WWSolAltaPredioSDT.ToXml(false, "WWSolicitudAltaPredioInterfazCalvatixSDT", "Galvelix_23"));
+         AV12VentanaObservaciones.Url = "observacionesbitacorainterfaztallaren.aspx?" + GXUtil.UrlEncode(StringUtil.RTrim("SAP")) + "," + GXUtil.UrlEncode(StringUtil.RTrim("R")) + "," + GXUtil.UrlEncode(StringUtil.RTrim("E"));
+         AV12VentanaObservaciones.SetReturnParms(new Object[] {});
+         AV12VentanaObservaciones.Position = 0;
+         AV12VentanaObservaciones.Height = 200;
+         AV12VentanaObservaciones.Width = 600;
+         context.NewWindow(AV12VentanaObservaciones);
       }
 
       protected void cleanup( )
@@ -136,20 +123,15 @@
 
       public override void initialize( )
       {
-         AV9WWSolAltaPredioSDTLinea = new SdtWWSolicitudAltaPredioInterfazCalvatixSDT_WWSolicitudAltaPredioInterfazCalvatixSDTItem(context);
          AV11GuardaSDT = new GxWebSession( context);
          AV12VentanaObservaciones = new GXWindow();
          context.Gx_err = 0;
       }
 
-      private int AV13GXV1 ;
-      private bool AV10Error ;
-      private bool returnInSub ;
       private GxWebSession AV11GuardaSDT ;
       private GXWindow AV12VentanaObservaciones ;
       [ObjectCollection(ItemType=typeof( SdtWWSolicitudAltaPredioInterfazCalvatixSDT_WWSolicitudAltaPredioInterfazCalvatixSDTItem ))]
       private IGxCollection AV8WWSolAltaPredioSDT ;
-      private SdtWWSolicitudAltaPredioInterfazCalvatixSDT_WWSolicitudAltaPredioInterfazCalvatixSDTItem AV9WWSolAltaPredioSDTLinea ;
    }
 
 }
